When a grayscale Datamap is exported to PNG through WIC, the format list offers only "BGR 24-bit". But the resolution check and the saved format read that entry's position as a format value. The dialog can therefore validate against, and save, a different format from the one it shows. The check and the saved format should both be BGR 24-bit in this case.

For the WIC engine, the format combo is filled in two ways. A colour source gets the whole of PNG.ExportWICColorFormatList, so each position matches an EExportWICColorFormat value. A grayscale source gets one item, the BGR 24-bit text, at index 0. Both ValidateMaximumResolution and simpleButtonOK_Click turn SelectedIndex straight into an EExportWICColorFormat. For the single-item list that gives value 0. The comment in InitializeFormContent admits the check and the saved format "follow whichever format has value 0". Unless BGR24 is the enum's first value, the dialog shows one format and acts on another. The switch in ValidateMaximumResolution lists Indexed8 first, so value 0 is probably Indexed8.

Take a grayscale Datamap and the WIC engine. Today the user sees "BGR 24-bit". ValidateMaximumResolution checks the size against whatever limit belongs to value 0, probably PngIndexed8 rather than PngBgr24. Pressing OK then stores that same value-0 format in ExportWICColorFormat. The PNG is written in a format the user never picked, and the OK button may be enabled or disabled by the wrong pixel limit. After the fix, the same input is checked against WICImage.Common.EWICImageExportFormat.PngBgr24, and ExportWICColorFormat is set to PNG.EExportWICColorFormat.BGR24. A colour source with, say, the BGR24 entry selected behaves as before, because the index cast still applies there.

I want the mapping to follow the same condition that builds the single-item list: the WIC branch together with m_cPNG.ExportColorSource equal to ColorComponents.EColorComponent.Grayscale. In ValidateMaximumResolution I work out the effective format once in the WIC case section and switch on it, leaving the cases alone. In the OK handler the WIC branch assigns BGR24 directly for a gray source and casts the index otherwise. I also considered putting the real enum value on each combo item, but ComboBoxEditx.AddItem and AddRange take display text, and the GDI and LIB paths rely on the index cast too. Reworking the item model would be a much larger change than this one mismatch needs.

ExportColorSource can be read safely at both points. For a gray source the source combo is disabled, and the OK handler leaves ExportColorSource unchanged when it is disabled. So the value is still Grayscale during validation and when the format is saved. GDI and LIB keep their full format lists and index casts and are not affected. The comment in InitializeFormContent that describes the value-0 behaviour has to be rewritten, because it will no longer be true.

A test should pin two things for a grayscale source on WIC. The dialog should apply the PngBgr24 limit, so a resolution inside that limit leaves OK enabled whatever the value-0 format's limit is. Confirming should leave ExportWICColorFormat equal to BGR24. A second case with a colour source should confirm that the selected index still maps one-to-one onto the enum.

@@ -112,9 +112,8 @@
             case BFileFormatImage.EImageAPI.WIC:
             default:
                 // With WIC, a gray source offers only the BGR 24-bit entry at index 0.
-                // ValidateMaximumResolution and the OK handler still read that index as an
-                // EExportWICColorFormat value, so the check and the saved format follow whichever
-                // format has value 0.
+                // ValidateMaximumResolution and the OK handler treat that entry as BGR24 rather
+                // than casting the index, so the check and the saved format match what is shown.
                 switch (m_cPNG.ExportColorSource)
                 {
                     case ColorComponents.EColorComponent.Grayscale:
@@ -201,7 +200,15 @@
                 break;
             case BFileFormatImage.EImageAPI.WIC:
             default:
-                m_cPNG.ExportWICColorFormat = (PNG.EExportWICColorFormat)comboBoxEditColorFormat.SelectedIndex;
+                // A gray source lists only the BGR 24-bit entry, so its index is not an enum value.
+                if (m_cPNG.ExportColorSource == ColorComponents.EColorComponent.Grayscale)
+                {
+                    m_cPNG.ExportWICColorFormat = PNG.EExportWICColorFormat.BGR24;
+                }
+                else
+                {
+                    m_cPNG.ExportWICColorFormat = (PNG.EExportWICColorFormat)comboBoxEditColorFormat.SelectedIndex;
+                }
                 break;
         }
         // Stores the source list's index cast straight to EColorComponent. When the source combo
@@ -370,7 +377,13 @@
                 break;
             case BFileFormatImage.EImageAPI.WIC:
             default:
-                switch ((PNG.EExportWICColorFormat)comboBoxEditColorFormat.SelectedIndex)
+                // A gray source lists only the BGR 24-bit entry, so its index is not an enum value.
+                PNG.EExportWICColorFormat eWICColorFormat = (PNG.EExportWICColorFormat)comboBoxEditColorFormat.SelectedIndex;
+                if (m_cPNG.ExportColorSource == ColorComponents.EColorComponent.Grayscale)
+                {
+                    eWICColorFormat = PNG.EExportWICColorFormat.BGR24;
+                }
+                switch (eWICColorFormat)
                 {
                     case PNG.EExportWICColorFormat.Indexed8:
                         if (WICImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, WICImage.Common.EWICImageExportFormat.PngIndexed8))
